Asking for the ship orders of a saved order that has none gives no explanation. The user gets a ship order panel with no entries, or a pick report is requested for no schedules at all. Tell the user plainly when nothing is scheduled, or when schedules exist but have no ship orders yet, so an empty result is not mistaken for a fault.

ShowShipOrdersInternal loads the shipping schedules of the order and then takes one of two routes. A pickup order, or a call with forcePrint, passes every loaded schedule to PrintPickReport. Any other order has its distinct, non-null ship order ids collected and handed to ShipOrdersDetailedPanelViewModel.Show. Neither route looks at whether there is anything to print or show, so an empty list goes through like a full one. The return value does not help either, because the method always returns true.

There are two different empty states, and they deserve different texts. Either the order has no shipping schedules at all, or it has schedules whose ShipOrderIds hold no actual id. The first state concerns both routes, so I check it once, right after loading and before the branch on SaleOrderType. The second matters only for the panel, so that check belongs after the ids are collected. A pickup order with schedules but no ship orders must still print, because the report takes schedules rather than ids.

Take a delivery order for which LoadBySaleOrder returns nothing. At present ordersId is an empty list and Show receives it; with the new check the user reads that the order has no shipping schedules yet, and the panel is not called. Take another order with one schedule whose ShipOrderIds contains a single null. Today that also ends in Show with an empty list, while the new code says that no ship orders have been created for the schedules yet. With ids 7, 7 and null, the panel still receives just 7.

I keep returning true in the new cases. ShowShipOrdersCommand calls the method without arguments, and the documented contract is that the result is always true, so signalling emptiness through false would change that contract for any caller. Putting the check inside the panel or the print service would affect their other users and would lose the distinction between the two states. The texts are plain literals here; translated versions would need entries in the resource dictionary, which can follow separately. An unsaved order keeps returning at once with no message, since nothing has been loaded for it.

Two things still have to be checked. If the panel is already open with an earlier list, it is probably left as it was when a message appears, because Show is no longer called with an empty list. Any caller that passes forcePrint as part of a longer sequence would now pause on a message when there are no schedules, which seems right for a user action but less so for an unattended one. Tests should pin down four cases: no schedules for a delivery order, no schedules for a pickup order, schedules with only null ids for a delivery order, and the same schedules for a pickup order, which must still reach PrintPickReport. Each should also confirm that the result is true.

@@ -379,7 +379,8 @@
 
         /// <summary>
         /// Shows or prints the order's shipping schedules and always returns true. An unsaved order
-        /// returns at once, without loading anything.
+        /// returns at once, without loading anything. When a saved order has no schedules, or has
+        /// no ship orders to show in the panel, the user gets a message instead.
         /// </summary>
         public async Task<bool> ShowShipOrdersInternal(bool forcePrint = false)
         {
@@ -389,18 +390,38 @@
             }
 
             var result = await _shippingScheduleService.LoadBySaleOrder(Id.Value);
+            var schedules = result.ToList();
+
+            // Without schedules there is nothing to print and nothing to show.
+            if (schedules.Count == 0)
+            {
+                _messageDialog.Show("This order has no shipping schedules yet.", MessageBoxButton.OK);
+                return true;
+            }
+
             // Pickup orders, or a forced print, print the pick report for every loaded schedule
             // instead of opening the panel.
             if (SaleOrderType == SaleOrderType.PickupOrder || forcePrint)
             {
-                await _shipOrderPrintService.PrintPickReport(null, result.ToList());
+                await _shipOrderPrintService.PrintPickReport(null, schedules);
                 return true;
             }
 
             // Otherwise the distinct, non-null ship order ids across all schedules are shown in
             // the detailed panel.
-            var ordersId = result.SelectMany(x => x.ShipOrderIds).Where(x => x != null).Select(x => x.Value).Distinct()
+            var ordersId = schedules.SelectMany(x => x.ShipOrderIds).Where(x => x != null).Select(x => x.Value)
+                .Distinct()
                 .ToList();
+
+            // Schedules can exist before any ship order does; an empty panel would not explain
+            // that.
+            if (ordersId.Count == 0)
+            {
+                _messageDialog.Show(
+                    "No ship orders have been created for this order's shipping schedules yet.", MessageBoxButton.OK);
+                return true;
+            }
+
             ShipOrdersDetailedPanelViewModel.Show(ordersId);
             return true;
         }
